The native marshalling helpers can leak memory or leave misleading entries when something goes wrong. When converting a mechanism parameter fails after its native block is allocated, for example because the parameter type cannot be marshalled as a structure, the block is neither returned nor freed. Attribute templates have the same problem if a conversion fails partway through. Entries for null values can also keep an old length next to a null pointer. These helpers should clean up after themselves when they fail, and every entry they touch should carry a matching pointer and length.

The helpers in this partial class copy managed data into unmanaged blocks that the module reads. Each of the two ToStructArray overloads allocates with NativeLibraryLoader.AllocateBuffer and then fills the block with CopyToNative or WriteStructure. Freeing is left to the caller: FreeAttributesValues for templates and FreeMechanismParameter for the pointer that the mechanism overload returns. That split is sound while everything succeeds. Nothing covers the failure path.

The mechanism overload is the clearest case. It stores the result of AllocateBuffer(size) in the local pParam and only afterwards calls CopyToNative or WriteStructure. The block becomes known to the caller only through natMechanism.Parameter and the return value, and both are set after the copy. If WriteStructure throws, the size bytes are orphaned. That happens when the parameter is an object whose type is not a marshallable structure, so GetStructSize already gave a size but writing the value is rejected. The caller never receives pParam and so cannot pass it to FreeMechanismParameter. Only this method knows about the block at that moment, so the fix belongs here. I wrap the copy in a try/catch that frees pParam through FreeHandle and rethrows. The caller gets the same exception as today, without the leak.

The template overload stores each block in ckeTemplate[pos].Value before copying into it, so a caller with FreeAttributesValues in a finally would recover what was allocated. I cannot rely on every caller doing that. Freeing inside the method is also more honest, because the method that allocates should leave nothing behind when it reports failure. The loop can fail in several ways. The foreach cast can throw when an element of the ICollection is not an ObjectAttribute. Indexing throws when the template holds more items than ckeTemplate. The copy can throw as well. In each case I free entries 0 through pos, bounded by the array length, reset their lengths, and rethrow. Entry pos is included because the allocation for it may have happened just before the copy failed. The bound matters in the indexing case, where pos equals ckeTemplate.Length. FreeHandle on a zero pointer is already relied on today, since FreeAttributesValues runs over entries whose value was null. If a caller does clean up afterwards, freeing again only touches pointers that are already zero, assuming FreeHandle clears the reference it is given, as its ref signature suggests.

The second weakness is stale lengths. FreeAttributesValues releases Value but leaves ValueLen as it was. When the marshalling loop meets a null RawValue, it sets only Type. The doc comment promises "a null pointer of length 0", but that holds only for a freshly allocated array. Take an array that was filled once with a 16-byte value and then freed. It holds Value zero and ValueLen 16. If it is filled again with a null value at that position, the module receives pointer zero with length 16 today. I make the null branch write IntPtr.Zero and 0 explicitly, and FreeAttributesValues now also zeroes ValueLen, so a freed entry never claims a length. On a fresh array both writes store what is already there, so current callers get the same structures as before.

For consistency, the mechanism overload now also clears natMechanism.Parameter and ParameterLen when the parameter is null, instead of trusting that the struct arrived empty. It still returns IntPtr.Zero in that case, so FreeMechanismParameter keeps receiving what it receives today.

I considered checking template.Count against ckeTemplate.Length up front and throwing an argument exception. That would change which exception callers see, and the callers size the array from the template anyway. Cleaning up on the way out fixes the leak without changing what callers observe. I also considered calling FreeAttributesValues from the catch, but that would walk entries this call never touched. A bounded loop keeps the cleanup to exactly what this call may have allocated.

Two doc comments now say something incomplete. The template comment says only that FreeAttributesValues releases the blocks, and the mechanism comment says only that the block is returned. I extend both to say that on failure the method releases what it allocated before the exception propagates.

A test should pin down three things. First, marshalling a parameter whose structure cannot be written throws the same exception as now and leaves no block allocated. Second, a template whose second element is not an ObjectAttribute throws the same InvalidCastException and leaves entry 0 with a zero Value and a zero ValueLen. Third, filling an array, freeing it, and filling it again with a null-valued attribute yields zero for both pointer and length. Successful paths must produce the same pointers, lengths and return values as today.

@@ -18,46 +18,80 @@
 
   /// <summary>
   /// Puts each ObjectAttribute's type and raw value into the matching entry; a null value stays a
-  /// null pointer of length 0. FreeAttributesValues releases the blocks.
+  /// null pointer of length 0. FreeAttributesValues releases the blocks. If a step fails, the blocks
+  /// made so far are released and their lengths cleared before the exception propagates.
   /// </summary>
   private static void ToStructArray(ICollection template, AttributeTemplate[] ckeTemplate)
   {
     int pos = 0;
-    foreach (ObjectAttribute attr in template)
+    try
     {
-      ckeTemplate[pos].Type = (uint)attr.AttributeType;
-      if (attr.RawValue != null)
+      foreach (ObjectAttribute attr in template)
       {
-        ckeTemplate[pos].Value = NativeLibraryLoader.AllocateBuffer(attr.RawValue.Length);
-        NativeLibraryLoader.CopyToNative(ckeTemplate[pos].Value, attr.RawValue);
-        ckeTemplate[pos].ValueLen = (uint)attr.RawValue.Length;
+        ckeTemplate[pos].Type = (uint)attr.AttributeType;
+        if (attr.RawValue != null)
+        {
+          ckeTemplate[pos].Value = NativeLibraryLoader.AllocateBuffer(attr.RawValue.Length);
+          NativeLibraryLoader.CopyToNative(ckeTemplate[pos].Value, attr.RawValue);
+          ckeTemplate[pos].ValueLen = (uint)attr.RawValue.Length;
+        }
+        else
+        {
+          ckeTemplate[pos].Value = IntPtr.Zero;
+          ckeTemplate[pos].ValueLen = 0;
+        }
+        pos++;
       }
-      pos++;
+    }
+    catch
+    {
+      for (int i = 0; i <= pos && i < ckeTemplate.Length; ++i)
+      {
+        NativeLibraryLoader.FreeHandle(ref ckeTemplate[i].Value);
+        ckeTemplate[i].ValueLen = 0;
+      }
+      throw;
     }
   }
 
   private static void FreeAttributesValues(AttributeTemplate[] ckeTemplate)
   {
     for (int pos = 0; pos < ckeTemplate.Length; ++pos)
+    {
       NativeLibraryLoader.FreeHandle(ref ckeTemplate[pos].Value);
+      ckeTemplate[pos].ValueLen = 0;
+    }
   }
 
   /// <summary>
   /// Puts a mechanism's parameter into native memory and points the mechanism at it: none for null,
   /// the bytes of a byte[], otherwise the marshalled struct. Returns the block to free after the call.
+  /// If the copy fails, the block is released before the exception propagates.
   /// </summary>
   private static IntPtr ToStructArray(Object parameter, ref RawMechanism natMechanism)
   {
     if (parameter == null)
+    {
+      natMechanism.Parameter = IntPtr.Zero;
+      natMechanism.ParameterLen = 0;
       return IntPtr.Zero;
+    }
 
     byte[] bytes = parameter as byte[];
     int size = bytes != null ? bytes.Length : NativeLibraryLoader.GetStructSize(parameter.GetType());
     IntPtr pParam = NativeLibraryLoader.AllocateBuffer(size);
-    if (bytes != null)
-      NativeLibraryLoader.CopyToNative(pParam, bytes);
-    else
-      NativeLibraryLoader.WriteStructure(pParam, parameter);
+    try
+    {
+      if (bytes != null)
+        NativeLibraryLoader.CopyToNative(pParam, bytes);
+      else
+        NativeLibraryLoader.WriteStructure(pParam, parameter);
+    }
+    catch
+    {
+      NativeLibraryLoader.FreeHandle(ref pParam);
+      throw;
+    }
 
     natMechanism.Parameter = pParam;
     natMechanism.ParameterLen = (uint)size;
